The blinking image on the no-connection popup is not tied to the popup being on screen. The blink is already running as soon as the page object exists, even if the popup is never opened, and its opacity changes are made off the UI thread, which is unsafe. When the popup does open, the image may be visible, half faded or blank depending on timing.

Blinking should happen only while the popup is shown, with all image changes on the UI thread. Every opening should begin with the image fully visible, then fade out after the usual 750 ms.

The constructor creates the timer, sets its interval to 750 and starts it at once. OnAppearing also starts it, and OnDisappearing stops it. The comments describe a blink that lives exactly as long as the popup is shown, but the start in the constructor breaks that: from construction until the first OnDisappearing the ticks keep coming, whether or not anything is on screen. The start in OnAppearing has no effect on the first showing, because starting a running timer does nothing.

This matters because the page is not necessarily built at the moment it is needed. The order page creates one and keeps it in a public field, so it probably exists well before the connection is lost, and perhaps on days when it is never lost. In all that time a tick fires every 750 ms and asks for a fade on an image nobody is looking at.

The second problem is the thread. A System.Timers.Timer without a synchronizing object raises Elapsed on a thread pool thread, and the handler goes straight on to flip `_imageOpacity` and call FadeTo on the image from there. Views belong to the main thread, and depending on platform and library version such access may happen to work, misbehave or throw. The handler is also async void, so an exception would have no caller to land in and could take the application down. The popup that explains a lost connection is a poor place for that risk.

The third problem is the starting state, which follows from the first. Suppose the page is built at time zero and shown after 10.6 seconds. Fourteen ticks have passed, the last at 10.5 seconds. Since the target starts at 0 and the first tick turns it to 1, the fourteenth has turned it back to 0, so the popup opens in the middle of a fade-out and the image then stays blank until the tick at 11.25 seconds. Shown at 10.0 seconds instead, thirteen ticks have passed, the target is 1 and the image is visible. With the new lines both cases are the same: OnAppearing sets the target and the opacity to 1, the timer starts there, and the first tick comes 750 ms later and fades the image to 0.

Reopening has a similar flaw. If the popup closes 100 ms into a fade from 1 to 0, the opacity is around 0.6 with a linear fade, the target is already 0, and nothing cancels the animation. The next showing then probably opens on a blank image and waits 750 ms before it begins to come back. So I want OnAppearing to set a known state every time instead of inheriting whatever the last showing left behind. Fully visible is the sensible choice, because the image is part of the message and should be there when the user first looks.

For the thread I keep the existing timer and have its handler do nothing except pass the work to the main thread through MainThread.BeginInvokeOnMainThread. That comes from Xamarin.Essentials, which the constructor already relies on for DeviceDisplay. The flip of `_imageOpacity` moves along with the fade, so the field is only touched on the main thread and needs no lock. Device.StartTimer would also tick on the main thread, but it stops only when its callback returns false, so a quick close and reopen could leave two loops running unless each showing were tracked. Keeping the timer leaves the start and stop pair as it is.

Passing work across threads makes a late tick possible. Elapsed may already have been raised, or its call may be waiting for the main thread, when OnDisappearing stops the timer. Stop does not recall it. I therefore keep a flag, `_isOnScreen`, set in OnAppearing and cleared in OnDisappearing, and the blink step returns at once when it is false. One narrow case is left: a waiting tick that runs only after the popup has been closed and opened again would bring the first fade forward. The two lifecycle calls would have to fall almost together for that, and the result is one early blink, so I accept it.

A fade that is still running at closing time needs separate care. It lasts 250 ms, and if the popup reopens within that time its next frame would overwrite the opacity that OnAppearing has just set. OnDisappearing therefore calls ViewExtensions.CancelAnimations on the image. That leaves the opacity wherever the fade had reached, which is harmless because the next OnAppearing sets it to 1 again.

Some comments have to follow. The one on the first tick says that it fades in to 1 from the default 0, which no longer holds once every showing starts at 1. The summary on `_imageOpacity` speaks of the next fade although the field holds the target of the latest one. The interval and the fade length keep their values, so the rhythm is as before.

Tests would need a fake main thread and a way to drive the ticks. They should pin down that a constructed page that is never shown does not tick, that OnAppearing leaves the opacity at 1 even after a close in mid-fade, that the first step afterwards targets 0 and the second 1, and that a step arriving after OnDisappearing changes nothing. On a device, opening the popup long after the page is built and reopening it quickly are the two checks worth doing by hand.

@@ -2,7 +2,9 @@
  * A popup shown when there is no internet connection. It makes an image blink and shows a message
  * loaded from configuration. If the config call fails or returns nothing, a built-in text is shown
  * instead. The blink timer runs only while the popup is on screen: OnAppearing starts it and
- * OnDisappearing stops it. In the message text, escaped "\n" sequences become real line breaks.
+ * OnDisappearing stops it. Each showing begins with the image fully visible, and the opacity is
+ * changed on the main thread only. In the message text, escaped "\n" sequences become real line
+ * breaks.
  */
 using System;
 using System.Timers;
@@ -16,11 +18,17 @@
     public partial class NoInternetAccessPage : PopupPage
     {
         /// <summary>
-        /// Target opacity of the next fade, switched between 0 and 1 on each tick.
+        /// Target opacity of the latest fade, switched between 0 and 1 on each tick. OnAppearing
+        /// sets it back to 1.
         /// </summary>
         private double _imageOpacity;
         private double _opacityChange;
         private Timer _timer;
+
+        /// <summary>
+        /// True from OnAppearing until OnDisappearing. Used on the main thread only.
+        /// </summary>
+        private bool _isOnScreen;
 
         public NoInternetAccessPage()
         {
@@ -30,18 +38,34 @@
             this.xTextFrame.HeightRequest = DeviceDisplay.MainDisplayInfo.Height - 40;
             this.xTextFrame.WidthRequest = DeviceDisplay.MainDisplayInfo.Width - 40;
 
-            // The timer runs while the popup is shown: OnDisappearing stops it and OnAppearing
-            // starts it again.
+            // The timer is only prepared here, because the page can exist long before it is shown.
+            // OnAppearing starts it and OnDisappearing stops it.
             _timer = new Timer();
             _timer.Interval = 750;
-            _timer.Start();
             _timer.Elapsed += Timer_Elapsed;
         }
 
-        private async void Timer_Elapsed(object sender, ElapsedEventArgs e)
+        private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Starting from the default 0, the first tick fades the image in to 1, the next fades
-            // it out to 0, and so on, one step every 750 ms.
+            // The timer raises Elapsed on a thread pool thread, but the image belongs to the main
+            // thread, so the whole step is done there.
+            MainThread.BeginInvokeOnMainThread(this.BlinkImage);
+        }
+
+        /// <summary>
+        /// Fades the image to the opposite opacity. Must be called on the main thread.
+        /// </summary>
+        private async void BlinkImage()
+        {
+            // A tick raised just before the timer was stopped can still arrive here after the
+            // popup has gone.
+            if(!this._isOnScreen)
+            {
+                return;
+            }
+
+            // OnAppearing sets the target to 1, so the first tick fades the image out to 0, the
+            // next fades it back in to 1, and so on, one step every 750 ms.
             if(this._imageOpacity >= 1)
             {
                 this._imageOpacity = 0;
@@ -52,15 +76,21 @@
             }
 
             // Each fade takes 250 ms, so the image holds its new opacity for about 500 ms before
-            // the next tick.
+            // the next tick. OnDisappearing cancels a fade that is still running.
             await this.noConImg.FadeTo(this._imageOpacity, 250);
         }
 
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            // Restarts the timer that OnDisappearing stopped, so the image blinks again each time
-            // the popup is shown.
+            // Every showing begins with the image fully visible, whatever state the last one ended
+            // in. The first tick comes a full interval later and fades it out.
+            this._imageOpacity = 1;
+            this.noConImg.Opacity = this._imageOpacity;
+            this._isOnScreen = true;
+
+            // Starts the timer that the constructor prepared or OnDisappearing stopped, so the
+            // image blinks each time the popup is shown.
             _timer.Start();
 
             string noConMessage = string.Empty;
@@ -87,7 +117,14 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+
+            // Makes a tick that is already on its way to the main thread do nothing.
+            this._isOnScreen = false;
             _timer.Stop();
+
+            // A fade still running would go on changing the opacity and could overwrite the value
+            // that the next OnAppearing sets.
+            ViewExtensions.CancelAnimations(this.noConImg);
         }
     }
 }
